In the club table, only the button that was last centred is enlarged, and it stays that way for the whole of a drag or spring. The buttons change size in one jump when centring ends, so a player who is scrolling gets no sign of which club is about to be picked.

Make the button sizes follow the scroll smoothly, with a button growing as it nears the centre and shrinking as it leaves. Opening the table should still show the current club enlarged from the start. The sizes at rest and the moment a club change is reported must stay as they are.

UpdateScale is an all-or-nothing pass: the button whose GolfClub matches the argument gets defaultScale times 1.2, and every other button gets defaultScale. It runs when ShowClubTable opens the table and again in OnCenteredFinish, after a centring is over. Both are single moments, so nothing in these methods reacts to the panel while it is travelling.

That is the cause of the jump. The scale depends on a club identity that is only settled at the end, whereas what the player watches is a position that changes all the time. Calling UpdateScale more often with the nearest club would shorten the delay, but it would still snap between two sizes at the halfway point. I want the size to be a function of distance from the centre.

The geometry for that already exists in SetButtonCentered. It springs the table to minus cellWidth times the index, and its own comment gives index 3 with cellWidth 100 as x = -300. So the panel's local x and a button's index are enough to say how far that button is from its centred position. I pull that formula into a small helper used by both the spring target and the scaling, so the two cannot drift apart. The spring target itself keeps the same value.

The size rule is linear. At distance zero a button has the full 1.2, at one cell width or more it has the plain default scale, and in between it is interpolated. One cell is the natural reach, because exactly when one button arrives at the centre its neighbours are back to normal, which matches the picture UpdateScale draws at rest. I give 1.2 a name, since two places now have to agree on it.

Take five buttons with cellWidth 100 and the panel resting at -200, so index 2 is centred. If the player drags to -250, the present code leaves index 2 at 1.2 and index 3 at 1.0. With the new rule both are 50 away and both sit at 1.1. At -280, index 2 is 80 away and gets 1.04, while index 3 is 20 away and gets 1.16. The incoming club is then visibly the larger one before anything is reported.

Opening the table needs separate care. ShowClubTable enlarges the current club immediately and then springs to it, and the panel may still sit at some other offset. If the panel is at 0 and the current club is index 3, the target is -300. Following the position from the first frame would enlarge index 0 and run the growth through the clubs in between, which loses the immediate cue for the current club. So I hold the following off when the table is shown and start it when OnCenteredFinish has handled a valid centred button. Button 3 therefore stays at 1.2 throughout the opening, as it does today.

A consequence is that a player who grabs the table during that opening spring sees the old behaviour until the first centring ends. I accept that. Telling a grab apart from the opening spring would need extra knowledge of the scroll view's input state, and the situation lasts only until one centring has completed.

The work belongs in LateUpdate, after the usual per-frame movement. If the scroll view applies its momentum in its own LateUpdate, which is probably the case, the sizes may trail by one frame, and that is hard to notice. I also remember the last panel x and return early when it has not changed. A still table then costs one comparison per frame, and nothing keeps overwriting the button scales while the player is only looking.

The remembered x matters at the end of a centring too. OnCenteredFinish calls UpdateScale, which gives the exact resting sizes. If I did not record the position there, the next LateUpdate could see a changed x and recompute the sizes from distance, leaving the centred button slightly under 1.2 whenever the panel stops a little off the computed offset. Recording x right after UpdateScale keeps the resting sizes exactly what they are now, and following resumes as soon as the panel really moves.

There are a few edge cases in the arithmetic. Pulling the panel past the first button, say to x = 30, gives that button a distance of 30 and a scale of 1.14, so it shrinks gently and never goes above 1.2. A cell width of zero must not lead to a division by zero, and comparing the distance with the cell width first takes care of it, because any distance is then at least one cell. A pass that runs during movement could also meet a button that has been destroyed, so it skips entries that compare equal to null.

The selection logic stays out of this entirely. OnSelectGolfClub is a message about a settled choice, and sending it for every club that passes the centre would make receivers react to clubs the player never chose. The club select screen also asks IsScroll and then calls StopScroll, and neither needs to know about sizes. One thing to check in the scene is that the button prefab has no scale animation of its own, since that would compete with these writes while the table moves.

A test should pin the sizes for a few panel offsets: exactly on a cell, halfway between two cells, and past the first one. It should also check that showing the table keeps the current club at 1.2 until the first centring ends, whatever offset the panel starts from. Finally, it should check that after a centring the centred button is at exactly 1.2 and the rest are at the default scale, and that dragging across several clubs without settling sends nothing upwards.

@@ -3,8 +3,9 @@
  * centred. ShowClubTable rebuilds the buttons, enlarges the current club and springs it to the
  * centre. When centring ends, OnCenteredFinish recentres, enlarges the centred button, stops the
  * spring and sends OnSelectGolfClub upwards if the club changed. Clicking the centred button
- * closes the table, and clicking any other button centres it. lastCenter and lastGolfClub carry
- * state between these calls.
+ * closes the table, and clicking any other button centres it. Once the opening spring has ended,
+ * LateUpdate scales the buttons by their distance from the centre whenever the panel has moved.
+ * lastCenter, lastGolfClub, scaleFollowsScroll and lastScrollX carry state between these calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 	private SpringPanel spring;
 	private List<ClubSelectButton> buttonList;
 	private Vector3 defaultScale = Vector3.one;
+	/// <summary>
+	/// False from ShowClubTable until the first centring has finished.
+	/// </summary>
+	private bool scaleFollowsScroll;
+	/// <summary>
+	/// Local x of the panel for which the button scales were last set.
+	/// </summary>
+	private float lastScrollX;
+	
+	/// <summary>
+	/// Scale of the centred button, relative to defaultScale.
+	/// </summary>
+	private static readonly float centeredScale = 1.2f;
 	
 	private static readonly float momentumCoefficient = 8f; 
 	/// <summary>
@@ -67,11 +81,52 @@
 		this.grid.Reposition ();
 	}
 	
+	private void LateUpdate ()
+	{
+		if (!this.scaleFollowsScroll) {
+			return;
+		}
+
+		// A table at rest keeps the exact scales set by UpdateScale.
+		var scrollX = this.table.transform.localPosition.x;
+		if (scrollX == this.lastScrollX) {
+			return;
+		}
+
+		this.lastScrollX = scrollX;
+		this.UpdateScaleByScroll (scrollX);
+	}
+	
+	private void UpdateScaleByScroll (float scrollX)
+	{
+		for (int i = 0; i < this.buttonList.Count; i++) {
+			var button = this.buttonList [i];
+			if (button == null) {
+				continue;
+			}
+
+			var distance = Mathf.Abs (scrollX - this.GetCenteredScrollX (i));
+			button.transform.localScale = this.GetScaleAt (distance);
+		}
+	}
+	
+	private Vector3 GetScaleAt (float distance)
+	{
+		// Full size at the centre, default size from one cell away. For example, halfway between
+		// two cells both neighbours are scaled by 1.1.
+		float cellWidth = this.grid.cellWidth;
+		if (distance >= cellWidth) {
+			return this.defaultScale;
+		}
+
+		return this.defaultScale * Mathf.Lerp (centeredScale, 1f, distance / cellWidth);
+	}
+	
 	private void UpdateScale (GolfClubEnum golfClub)
 	{
 		foreach (var button in this.buttonList) {
 			if (button.GolfClub == golfClub) {
-				button.transform.localScale = this.defaultScale * 1.2f;
+				button.transform.localScale = this.defaultScale * centeredScale;
 			} else {
 				button.transform.localScale = this.defaultScale;
 			}
@@ -100,6 +155,8 @@
 		this.ResetClubSelectTable (Player);		
 		var currentClub = Player.CurrentClub.Club;
 		this.lastGolfClub = currentClub;
+		// The panel may start at any offset, so the current club stays enlarged until it is centred.
+		this.scaleFollowsScroll = false;
 		this.UpdateScale (currentClub);
 		int buttonIndex = this.GetButtonIndex (currentClub);
 		this.SetButtonCentered (buttonIndex);
@@ -129,12 +186,17 @@
 		}
 	}
 	
+	private float GetCenteredScrollX (int index)
+	{
+		// Offsets the panel by whole cells. For example, index 3 with cellWidth 100 gives
+		// x = -300, which brings that cell to where the first cell rests.
+		return -(this.grid.cellWidth * index);
+	}
+	
 	private void SetButtonCentered (int index)
 	{
-		// Offsets the panel by whole cells. For example, index 3 with cellWidth 100 springs the
-		// panel to x = -300, which brings that cell to where the first cell rests.
-		float width = this.grid.cellWidth * index;
-		var tw = SpringPanel.Begin (this.table.gameObject, new Vector3 (-width, 0f), 13f);
+		var target = new Vector3 (this.GetCenteredScrollX (index), 0f);
+		var tw = SpringPanel.Begin (this.table.gameObject, target, 13f);
 		tw.onFinished = this.OnCenteredFinish;
 	}
 	
@@ -153,6 +215,10 @@
 
 		this.lastCenter = this.centerChild.centeredObject;
 		this.UpdateScale (button.GolfClub);
+		// Remembering the resting position keeps LateUpdate from touching these scales until the
+		// panel moves again.
+		this.lastScrollX = this.table.transform.localPosition.x;
+		this.scaleFollowsScroll = true;
 		// Disabling the spring is what makes IsScroll report false after a centring.
 		this.spring.enabled = false;
 		// Only a change of club is reported, so recentring on the same club sends nothing upwards.
